Removing a cloud target's stored settings on the settings page is too abrupt and leaves things inconsistent. One click on the remove button deletes the stored keys or FTP details at once, with no chance to back out. If the removed target is also the one picked for replication, replication stays switched on and points at a target that has no stored configuration. The first-time setup path works hard to avoid exactly that state. Removal should ask for confirmation first. A successful removal of the target currently used for replication should also turn replication off.

Today btremovesite_Click reads the text of cbcloudsettings and compares it against the localized names "Amazon S3", "Windows Azure Storage", "Ali Yun" and "FTP Server". On a match it calls the matching remove method on rsdataagent straight away. It then shows the error text for a nonzero code, or the information message for zero. Nothing stands between the click and the deletion. A mis-click on the remove button instead of the update button next to it throws away the access keys or the whole FTP property list, and the user has to type them in again.

The second problem is the replication state. The rdreplicate field carries a comment saying the cloud-combo handler unchecks it whenever setup of a new target is abandoned or fails, "so replication is not left on without a stored target". cbcloud_SelectedIndexChanged keeps that rule on every failure path: it sets the combo back to index 0 and sets rdreplicate.Checked to false. The remove handler never looks at cbcloud or rdreplicate. So the very state the setup path avoids can be reached through removal.

Take a concrete case. cbcloud shows "Amazon S3", rdreplicate is checked, and cbcloudsettings also shows "Amazon S3". Under the present lines, clicking remove calls removeAmazonS3Property at once. If it returns 0, the information message appears and rdreplicate stays checked. Under the new lines, a Yes/No question naming the target appears first. Answering No returns before any call to rsdataagent. Answering Yes removes the settings. If the code is 0, rdreplicate is unchecked and then the information message appears. If cbcloud instead shows "FTP Server" while Amazon S3 is removed, rdreplicate is left alone, because replication does not depend on the removed target.

For the confirmation I add one small private method, ConfirmRemoveCloudSite. It takes the localized target name, shows a MessageBox with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and returns true only for DialogResult.Yes. That matches how RSDataAgentConsoleMain_Load already asks its yes/no question, including the "iDataStreams Backup" caption. The prompt text comes from a new resource key, "removecloudsitenote", in the same style as "nodatasetnote", with the target name appended. The resource table probably needs a matching entry; that still has to be checked. Each of the four branches calls the method before its remove call and returns when the answer is not Yes. I keep the call inside the branches rather than once at the top of the handler. The handler's documented behaviour is that a selection matching none of the names does nothing, and an up-front question would break that by asking about a target that is then ignored.

For replication I add ReleaseReplicationTarget. Given the removed target's name, it unchecks rdreplicate only when cbcloud currently shows that same name. I use the same exact, case-sensitive Equals against RSResource text that the rest of the file uses, so the comparison agrees with the way both combos are matched. The method also treats a null SelectedItem on cbcloud as "not this target". It is called only on the zero-code path of each branch, because a failed removal leaves the stored configuration in place and replication is still valid.

The obvious alternative is to copy what cbcloud_SelectedIndexChanged does on failure and also set cbcloud.SelectedIndex to 0. I deliberately do not. That assignment raises cbcloud_SelectedIndexChanged again for the first item, and that handler runs the same name checks. If the first item is itself one of the targets and has no stored configuration, a setup dialog would pop up in the middle of a removal. Unchecking rdreplicate is enough to honour the invariant in the field's comment, and it leaves the combo for the user to change. The helper's summary says that the selection is left as it is.

The rest of the handler keeps its shape. The error path for a nonzero code is unchanged: it shows the same message and returns, and it does not touch rdreplicate. The Amazon S3, Azure and Ali Yun branches still return after the information message, and the FTP branch still falls out of the if chain. The comment in the Amazon branch about the handler ending either way stays true, because the new early return ends it too. The summary of btremovesite_Click, however, would become incomplete, so I rewrite it. It now says that nothing is removed without confirmation, and that a successful removal of the replication target unchecks rdreplicate.

Edge cases. If the user tries to close the question box with the window's close button, nothing happens, because a YesNo box has no close option, so nothing is removed without a Yes. If removal succeeds while rdreplicate is already unchecked, setting it to false again changes nothing. If the names in cbcloud and cbcloudsettings come from different resource strings, the match fails and rdreplicate keeps its state. That is the same sensitivity the existing name checks already have. No other handler needs to change, and the constructor and the way Program and the test driver build the form are untouched.

A test built on the console driver should pin down four things. Declining the question leaves the rsdataagent remove method uncalled. Confirming with a zero code unchecks rdreplicate when cbcloud names the same target. Confirming with a zero code leaves rdreplicate checked when cbcloud names a different target. A nonzero code never unchecks it. The message box calls probably have to be driven or stubbed by the driver for this.

@@ -737,14 +737,44 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm removing the stored configuration of the named cloud target.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmRemoveCloudSite(string siteName)
+        {
+            DialogResult dlgResult = MessageBox.Show(RSResource.GetText("removecloudsitenote") + ": " + siteName, RSResource.GetText("iDataStreams Backup"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return (dlgResult == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// After a target's stored configuration is removed, unchecks rdreplicate when the cloud
+        /// combo still names that target, so replication is not left on without a stored target.
+        /// The combo selection itself is left as it is.
+        /// </summary>
+        private void ReleaseReplicationTarget(string siteName)
+        {
+            if ((cbcloud.SelectedItem != null)
+                && cbcloud.SelectedItem.ToString().Equals(siteName))
+            {
+                rdreplicate.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Removes the stored configuration for the target chosen in the settings combo and shows
-        /// the message for the returned code. A selection that matches none of the names does
-        /// nothing.
+        /// the message for the returned code. Nothing is removed unless the user confirms, and a
+        /// successful removal of the target used for replication unchecks rdreplicate. A selection
+        /// that matches none of the names does nothing.
         /// </summary>
         private void btremovesite_Click(object sender, EventArgs e)
         {
             if (cbcloudsettings.SelectedItem.ToString().Equals(RSResource.GetText("Amazon S3")))
             {
+                if (!ConfirmRemoveCloudSite(RSResource.GetText("Amazon S3")))
+                {
+                    return;
+                }
+
                 // Nonzero codes are shown as errors and zero as information. Either way the
                 // handler ends here.
                 int err = this.rsdataagent.removeAmazonS3Property(dataagent);
@@ -755,12 +785,18 @@
                 }
                 else
                 {
+                    ReleaseReplicationTarget(RSResource.GetText("Amazon S3"));
                     MessageBox.Show(RSResource.GetErrorMessage(err), RSResource.GetText("iDataStreams Backup"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
             else if (cbcloudsettings.SelectedItem.ToString().Equals(RSResource.GetText("Windows Azure Storage")))
             {
+                if (!ConfirmRemoveCloudSite(RSResource.GetText("Windows Azure Storage")))
+                {
+                    return;
+                }
+
                 int err = this.rsdataagent.removeWindowsAzureProperty(dataagent);
                 if (err != 0)
                 {
@@ -769,12 +805,18 @@
                 }
                 else
                 {
+                    ReleaseReplicationTarget(RSResource.GetText("Windows Azure Storage"));
                     MessageBox.Show(RSResource.GetErrorMessage(err), RSResource.GetText("iDataStreams Backup"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
             else if (cbcloudsettings.SelectedItem.ToString().Equals(RSResource.GetText("Ali Yun")))
             {
+                if (!ConfirmRemoveCloudSite(RSResource.GetText("Ali Yun")))
+                {
+                    return;
+                }
+
                 int err = this.rsdataagent.removeAliYunProperty(dataagent);
                 if (err != 0)
                 {
@@ -783,12 +825,18 @@
                 }
                 else
                 {
+                    ReleaseReplicationTarget(RSResource.GetText("Ali Yun"));
                     MessageBox.Show(RSResource.GetErrorMessage(err), RSResource.GetText("iDataStreams Backup"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
             else if (cbcloudsettings.SelectedItem.ToString().Equals(RSResource.GetText("FTP Server")))
             {
+                if (!ConfirmRemoveCloudSite(RSResource.GetText("FTP Server")))
+                {
+                    return;
+                }
+
                 int err = this.rsdataagent.removeFTPServerProperty(dataagent);
                 if (err != 0)
                 {
@@ -797,6 +845,7 @@
                 }
                 else
                 {
+                    ReleaseReplicationTarget(RSResource.GetText("FTP Server"));
                     MessageBox.Show(RSResource.GetErrorMessage(err), RSResource.GetText("iDataStreams Backup"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
